The toolbar always appears in one fixed place: showToolBar passes the same number to the SDK on every channel. Where that place covers our own interface, or a channel's package should not show the bar at all, the only remedy today is a code change. The game's custom param already switches server id cooking through "sid", so please let it control the toolbar too: "toolbar=N" picks the place, and "toolbar=0" means showToolBar shows nothing. Without a usable entry, the bar must stay where it is now, and "sid" must keep working alongside it.

showToolBar does one thing today: it forwards to the SDK with new GameParam(3). The 3 is a literal inside the method, so every package built from this code asks for the same place. Nothing outside the method can influence it, because it takes no argument and reads no setting. Moving the bar for one channel, or leaving it out, therefore means changing the source and carrying that difference along for the one build that needs it.

The class already has a precedent for adjusting behaviour without touching code. cookServerId fetches the game singleton, asks it for the custom param, and strips the server id only when that string contains "sid". That is the right kind of knob for the toolbar as well, since the placement is a property of the package and not of whatever game code happens to ask for the bar. I want the toolbar to read the same string.

The obvious alternative is an overload of showToolBar that takes a place. I decide against it for two reasons. The class sits behind UserInterface, and UserHandler creates it with new UserAnySDK(), so game code probably holds it through that interface and would not reach an extra public method without the interface changing too. It would also move the decision into game code, which would then need to know which channel it runs on. Reading the custom param keeps the signature as it is and leaves every existing call untouched.

For the format I choose an entry of the form toolbar=N, found anywhere in the string. The existing check is a plain Contains, so the param has no strict grammar I could parse against, and imposing separators now might clash with values already in use. A small regular expression with word boundaries on both sides is enough. It finds the entry in "sid,toolbar=5" and in "toolbar=5" alone, while "mytoolbar=5" and "toolbar=5x" are not taken for it. An underscore counts as a word character, so "sid_toolbar=5" does not match either; a comma, semicolon or space is the safe way to join entries. The match is case sensitive, as the "sid" check is.

Taking concrete values, with a custom param of "sid,toolbar=5" the present code sends 3 to the SDK, because showToolBar never looks at the string. Under the new code the expression captures "5", it parses to 5, and GameParam is built from 5. The server id path still sees "sid" in the same string and goes on stripping, so an id of "s1-23" still comes out as "123". With a custom param of just "sid", nothing matches and the toolbar gets 3, exactly as now.

Zero gets a meaning of its own: showToolBar returns before it reaches the SDK. I prefer that to a second keyword, because one entry then answers the whole question of where the bar goes, including nowhere. It only suppresses the request to show. It does not take down a bar that is already on screen, and hideToolBar needs no change for this. If some SDK brings up its bar on its own, this entry does not stop it, and I do not want to suggest that it does.

Everything unusable falls back to 3. That covers a null or empty custom param, a string with no entry, an entry without digits such as "toolbar=", a negative one such as "toolbar=-1", and a number too large for an int, which TryParse rejects without throwing. I do not add an upper limit on the place. The meaning of each number belongs to the SDK, the present code only shows that 3 is in use, and a range guessed here could refuse a valid place. Whoever sets the entry has to check the number against the SDK's own list of places.

With two readers of the custom param, the two lines that fetch it should live in one helper, and cookServerId can call that. Its condition and its result stay the same, because it receives the same string from the same call. I read the param at the moment of use, as cookServerId does, and do not store it during init. That way I need no assumption about whether the value is ready when the listener is registered.

The default place and the hidden value become named constants, so the 3 is explained where it is defined. The pattern sits next to them, and the regular expression types need one more using directive. The comment at the top of the file describes what the class does, so it should also mention both custom param entries; otherwise someone preparing a package would have to read the methods to learn that they exist.

A test would need a stand-in for the SDK singletons, which probably takes some work here. What it should pin down is the number handed to the SDK: 3 for an empty param, for "sid" and for "toolbar=5x"; 5 for "sid,toolbar=5"; and no showToolBar call at all for "toolbar=0". It should also confirm that cookServerId still turns "s1-23" into "123" when both entries are present, and returns the id unchanged when only the toolbar entry is there.

@@ -4,9 +4,14 @@
  * MonoBehaviour and method name as the listener for SDK results. The other members forward to the
  * singleton. The two call helpers check isFunctionSupported first and skip any function the SDK
  * lacks.
+ *
+ * The game's custom param adjusts two things: "sid" turns on the cooking of server ids, and
+ * "toolbar=N" picks the place of the toolbar, where 0 keeps showToolBar from showing it. Separate
+ * the entries with a comma, a semicolon or a space, for example "sid,toolbar=5".
  */
 using game;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Game.External
@@ -56,9 +61,17 @@
 			call("logout");
         }
 
+        /// <summary>
+        /// Shows the toolbar at the place named by the game's custom param, or at the default
+        /// place when it names none. Does nothing when the custom param says "toolbar=0".
+        /// </summary>
         public void showToolBar()
         {
-			call("showToolBar", new GameParam(3));
+			int place = toolBarPlace();
+			if (place == HiddenToolBarPlace) {
+				return;
+			}
+			call("showToolBar", new GameParam(place));
         }
 
         public void hideToolBar()
@@ -118,14 +131,52 @@
         /// </summary>
         private string cookServerId(string sid)
         {
-            game.Game sdkGame = game.Game.getInstance();
-            string custom = sdkGame.getCustomParam();
+            string custom = customParam();
             if (!string.IsNullOrEmpty(custom) && custom.Contains("sid"))
             {
                 return System.Text.RegularExpressions.Regex.Replace(sid, "[^0-9]+", string.Empty);
             }
             return sid;
         }
+
+		/// <summary>
+		/// Reads the "toolbar=N" entry of the custom param. A missing or malformed entry gives
+		/// the default place. Any other number is passed on as it is, since the SDK defines
+		/// what each place means.
+		/// </summary>
+		private int toolBarPlace()
+		{
+			string custom = customParam();
+			if (string.IsNullOrEmpty(custom)) {
+				return DefaultToolBarPlace;
+			}
+
+			Match match = Regex.Match(custom, ToolBarPlacePattern);
+			int place;
+			if (match.Success && int.TryParse(match.Groups[1].Value, out place)) {
+				return place;
+			}
+			return DefaultToolBarPlace;
+		}
+
+		private string customParam()
+		{
+			game.Game sdkGame = game.Game.getInstance();
+			return sdkGame.getCustomParam();
+		}
+
+		/// <summary>
+		/// The place used when the custom param does not choose one.
+		/// </summary>
+		const int DefaultToolBarPlace = 3;
+
+		/// <summary>
+		/// Never sent to the SDK: it makes showToolBar do nothing.
+		/// </summary>
+		const int HiddenToolBarPlace = 0;
+
+		// The word boundaries keep "mytoolbar=5" and "toolbar=5x" from matching.
+		const string ToolBarPlacePattern = @"\btoolbar=([0-9]+)\b";
 
 		GameUser _instance;
 
